In the memory card dialog, a notice that wraps or has its own line breaks is cut off after the first line, leaving only a sliver of the next. It should be readable in full, with everything below it moving down to fit. Dialogs with one-line or empty notices should look the same as today.

The model name and the notice are treated differently today. `OnLoad` measures the model name wrapped to the content width, stores the result in `_modelH` and sizes the window from it. The notice is never measured. `OnPaint` draws it into a rectangle 22 units high and then always advances `ly` by 24 units. `DrawString` wraps inside that rectangle, so a notice wider than the window minus 72 units runs onto a second line that has only the leftover of those 22 units, and the rest is clipped. A notice containing a line break fares the same way.

I want the notice to follow the pattern the model name already uses: measure it once in `OnLoad` with the font and width used for painting, keep the height, and let both the window height and the paint position depend on it. Trimming with an ellipsis would be smaller, but it still hides text the user may need before choosing. Simply enlarging the fixed rectangle would leave a gap above the model name for every short notice.

The floor matters most. With a minimum of 22 units for the notice, the fixed part of the window height drops from 236 to 214, and the advance becomes the notice height plus 2 units. Take scale 1 and a 26-pixel model name. A one-line or empty notice gives a height of 262 and puts the model name at 122, both now and afterwards. If a two-line notice measures 35 pixels, today the window is still 262 tall and the notice is cut at 22; with the new lines the window is 275 tall, the notice gets 37 pixels and the model name starts at 135. What follows the model name is placed from `ly`, so it moves along, and the buttons are probably anchored to the bottom edge.

I set no upper limit, so an extremely long notice makes a very tall window, just as an extremely long model name already does. The comments about the fixed 236 units and the model name never moving have to be corrected too. A check should pin the unchanged size for empty and one-line notices, and the growth for both a wrapped notice and one with an explicit line break, ideally at a scale above 1 as well.

@@ -98,14 +98,20 @@
         // becomes 900.
         float dpi = this.CurrentDpi / 96f;
         int w = (int)(BaseW * dpi);
-        // Measures the model name wrapped to the content width, which is the window width minus
-        // 36-unit margins on each side, with a floor of one 26-unit line. OnPaint reuses this
-        // height, so the font here must match the one used there.
-        using (var g = CreateGraphics()) using (var f = new Font("맑은 고딕", 13f, FontStyle.Bold))
-            _modelH = MathF.Max(26f * dpi, g.MeasureString(_model, f, (int)(w - 72f * dpi)).Height);
-        // A fixed 236 units plus the model height. At scale 1 with a one-line name of 26 pixels,
-        // the window is 262 pixels tall.
-        int h = (int)(236f * dpi + _modelH);
+        // Measures the notice and the model name wrapped to the content width, which is the window
+        // width minus 36-unit margins on each side, with floors of one 22-unit and one 26-unit
+        // line. OnPaint reuses these heights, so the fonts here must match the ones used there.
+        using (var g = CreateGraphics())
+        using (var nf = new Font("맑은 고딕", 9.5f))
+        using (var mf = new Font("맑은 고딕", 13f, FontStyle.Bold))
+        {
+            int textW = (int)(w - 72f * dpi);
+            _noticeH = MathF.Max(22f * dpi, g.MeasureString(_notice, nf, textW).Height);
+            _modelH = MathF.Max(26f * dpi, g.MeasureString(_model, mf, textW).Height);
+        }
+        // A fixed 214 units plus both text heights. At scale 1 with a one-line notice of 22 pixels
+        // and a one-line name of 26 pixels, the window is 262 pixels tall.
+        int h = (int)(214f * dpi + _noticeH + _modelH);
         Size = new Size(w, h);
         // The window region is clipped to a rounded rectangle with a radius of 20 scaled units. It
         // is set only once, here.
@@ -185,10 +191,11 @@
             g.DrawString(badge, bf, pt, pill.X + 8f * s, pill.Y + (pill.Height - bsz.Height) / 2f + 0.5f * s);
 
         float ly = 98f * s;
-        if (_notice.Length > 0) { using var nf = new Font("맑은 고딕", 9.5f); using var nb = new SolidBrush(Color.FromArgb(199, 212, 240)); g.DrawString(_notice, nf, nb, new RectangleF(36f * s, ly, w - 72f * s, 22f * s)); }
-        // The line advances even when there is no notice, so the model name always sits at the
-        // same place.
-        ly += 24f * s;
+        float noticeArea = _noticeH + 2f * s;
+        if (_notice.Length > 0) { using var nf = new Font("맑은 고딕", 9.5f); using var nb = new SolidBrush(Color.FromArgb(199, 212, 240)); g.DrawString(_notice, nf, nb, new RectangleF(36f * s, ly, w - 72f * s, noticeArea)); }
+        // The line advances even when there is no notice, so the model name sits at the same place
+        // for an empty and a one-line notice. Longer notices push it down.
+        ly += noticeArea;
         // 모델명이 핵심이므로 길이에 따라 줄바꿈시키고 카드 높이도 맞춤(Region 갱신)
         using (var mf = new Font("맑은 고딕", 13f, FontStyle.Bold)) g.DrawString(_model, mf, Brushes.White, new RectangleF(36f * s, ly, w - 72f * s, _modelH + 4f * s));
         ly += _modelH + 12f * s;
@@ -296,9 +303,9 @@
     /// </summary>
     private Point? _dragFrom;
     /// <summary>
-    /// Set by OnLoad and used by OnPaint to size the model-name area.
-    /// </summary>
-    private float _modelH;
+    /// Set by OnLoad and used by OnPaint to size the notice and model-name areas.
+    /// </summary>
+    private float _noticeH, _modelH;
     private readonly System.Windows.Forms.Timer _tick = new() { Interval = 30 };
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
